In a nation-war battle, a head plate is made for each fighter the first time it appears and is then kept for good. When a fighter leaves the battlefield, its plate and the manager's hold on that fighter remain, so plates pile up for people who are no longer there. When the battlefield's warriors change, plates of fighters that neither side lists any more should go away. Remaining fighters and both wall plates must keep theirs untouched, and no two plates present together may share a running number. If every fighter has gone, numbering should start again from zero.

The manager reacts to warrior changes by marking itself dirty and making one pass in the next Update. That pass only grows the set of plates. AddSide walks the warriors of one side, skips those already in m_kItems, and creates a plate for each of the others. The header comment says as much: existing plates are kept and none are removed. So a change message that means somebody left is handled exactly like one that means nobody new came, and nothing happens.

The cause is that m_kItems is treated as a record of every fighter ever seen, while the class is described as showing one plate per fighter of both sides. Those two agree only as long as the lists never shrink. Once a fighter drops out, the dictionary still holds the instance as a key and the plate as a value, so the plate object stays under the template's parent and the warrior cannot be collected while the manager lives.

Take three red fighters A, B, C and two blue fighters D, E. The first pass gives them 0, 1, 2, 3 and 4. Now A leaves, F joins blue, and a change message arrives. Under the present lines A's plate stays, F is not yet a key, and F gets m_kItems.Count, which is 5. There are six plates for five fighters. What I want is five plates, with A's gone and B to E exactly as they were.

The obvious first idea is to throw every plate away and build all of them afresh on each change. It would be short, but the plates show the damage their fighters take, and a plate probably carries some running state of that display. Recreating it whenever anybody joins or leaves would risk cutting that off for people who were not involved. The present code deliberately leaves known fighters alone, and I want to keep that property, so only the plates without a listed fighter should go.

Having each plate remove itself is another possibility, since every plate gets a reference back to the manager through m_kHPMgr. But the plate knows its own warrior, not the membership of the two sides, and the manager would need to be told to forget the key anyway. The manager already reads both lists during its pass, so the comparison belongs there, in a RemoveGone step that runs just before the two AddSide calls.

Removing plates breaks one thing that works today, namely the running number. Taking m_kItems.Count is safe only because the dictionary never shrinks. In the example, after A is dropped the count is 4, so F would be given 4, which E already holds. I do not know what SetData does with that number, though a position or drawing order is likely, and two plates with the same value could then clash. So the number needs its own counter, m_nNextIndex, which moves on with each new plate. F then gets 5, the same value as today.

A counter that only rises has a drawback if all fighters are replaced at once: the new group would begin where the old one ended. Resetting it to zero whenever no plates are left after the removal step covers that case, and it is safe because there is nobody left to collide with. For a battle in which nobody ever leaves, the counter and the old count are always equal, so the numbers stay the same: with three red plates the first blue plate still gets 3.

A fighter counts as present if either side lists it. Testing only the side for which the plate was made would need that side to be remembered, and would change what happens to someone who moves across; with the combined test such a fighter simply keeps the existing plate, as now. To ask the question once per pass rather than once per plate, RemoveGone fetches both lists first. That fetch is the same one AddSide makes, including the case where GetMilitary returns null, so I put it in GetSideWarriors and let both use it. A side without a list then contributes no fighters, and its plates go. As a small side effect, AddSide also returns quietly if the inner warrior list itself is null.

The dictionary cannot be altered while it is being enumerated, so the departing keys are gathered in a local list and removed in a second loop. The plate may already have been destroyed by something else, so the null check before Destroy matters: the key must be forgotten either way, but gameObject must not be touched on a dead component. Destroy takes effect after the current Update loop and before rendering, so the stale plate is not drawn again in that frame, and any cleanup the plate does on destruction does not run in the middle of the loop.

The wall plates live in m_kWalls and not in m_kItems, so the removal step never sees them, and the check that adds them only while that list is empty is unaffected. From the rest of the program I know that CupCountryBattlefield obtains this manager from a prefab with GetComponent, and that UICupCountryHPItem holds the reference back to it. Neither use depends on a private member, and I add no public one.

One point still has to be checked outside this class: when a defeated fighter is taken out of its side's list. If that happens at the moment of death and a change message follows, the plate will disappear on the next pass, possibly before a last damage figure has finished. That is consistent with one plate per fighter on the field, but it is worth watching in a running battle. If defeated fighters stay listed, their plates stay too, as they do today.

A test should start with the three red and two blue fighters, drop A, add F and signal a change. It should then find that A has no plate, that the plates of B to E are the same objects as before, and that F was given 5 and not 4. A second case should empty both sides, run a pass, add one fighter and expect the number 0. A third should signal a change with unchanged lists and expect that nothing is created or destroyed, and in all three the two wall plates should still be there. The comments that promise no removal have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Warrior-change messages only set a dirty flag. Update does the rebuild at most once per frame,
  * and only once the battlefield has warriors. Each pass adds the two wall plates the first time,
- * then adds plates for warriors not yet in m_kItems. Existing plates are kept and none are removed
- * here. NewItem clones the template under the template's parent, copies its scale and gives each
- * plate a reference back to this manager.
+ * then destroys the plates of warriors that neither side lists any more and adds plates for
+ * warriors not yet in m_kItems. Plates of warriors that are still listed are kept as they are, and
+ * the wall plates are never removed here. NewItem clones the template under the template's parent,
+ * copies its scale and gives each plate a reference back to this manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Head plates of a nation-war battle: one UICupCountryHPItem per fighter of both sides (and one
 /// for each side's wall), built from m_kItem when the battlefield's warriors change, so every
-/// fighter shows its name and the damage it takes.
+/// fighter shows its name and the damage it takes. The plate of a fighter that has left both sides
+/// goes away with the same change.
 /// </summary>
 public class UICupCountryHPMgr : MonoBehaviour
 {
@@ -19,10 +21,16 @@
     public bool m_bShowWalls = true;
 
     /// <summary>
-    /// Keyed by warrior instance, so later passes skip warriors that already have a plate.
+    /// Keyed by warrior instance, so later passes skip warriors that already have a plate and find
+    /// the plates whose warrior has left.
     /// </summary>
     private Dictionary<CupCountryBattleWarrior, UICupCountryHPItem> m_kItems = new Dictionary<CupCountryBattleWarrior, UICupCountryHPItem>();
     private List<UICupCountryHPItem> m_kWalls = new List<UICupCountryHPItem>();
+    /// <summary>
+    /// Running number for the next warrior plate. It is kept apart from m_kItems.Count, which
+    /// shrinks when plates are removed and would then repeat a number still in use.
+    /// </summary>
+    private int m_nNextIndex = 0;
     /// <summary>
     /// Starts true so the first Update builds the plates.
     /// </summary>
@@ -71,18 +79,19 @@
             AddWall((int)SCountryWarrior.ECountryWarriorSide.ESIDE_BLUE);
         }
 
+        // Plates of departed warriors go first, so the numbering can restart if none are left.
+        RemoveGone(kField);
         AddSide(kField, ESide.SIDE_Red);
         AddSide(kField, ESide.SIDE_Blue);
     }
 
     private void AddSide(CupCountryBattlefield kField, ESide eSide)
     {
-        CupCountryWarriorList kList = kField.GetWarriors().GetMilitary(eSide);
-        if (kList == null)
+        List<CupCountryBattleWarrior> kWarriors = GetSideWarriors(kField, eSide);
+        if (kWarriors == null)
         {
             return;
         }
-        List<CupCountryBattleWarrior> kWarriors = kList.GetWarriors();
         for (int i = 0; i < kWarriors.Count; ++i)
         {
             CupCountryBattleWarrior kWarrior = kWarriors[i];
@@ -91,12 +100,61 @@
                 continue;
             }
             UICupCountryHPItem kItem = NewItem();
-            // The third argument is a running number shared by both sides. Red warriors are
-            // numbered first, and blue continues after them; for example, with 3 red plates the
-            // first blue plate gets 3.
-            kItem.SetData(eSide, kWarrior, m_kItems.Count);
+            // The third argument is a running number shared by both sides. In each pass new red
+            // warriors are numbered first, and blue continues after them; for example, with 3 red
+            // plates the first blue plate gets 3. Warriors that join later continue from there.
+            kItem.SetData(eSide, kWarrior, m_nNextIndex);
+            ++m_nNextIndex;
             m_kItems.Add(kWarrior, kItem);
         }
+    }
+
+    /// <summary>
+    /// Destroys the plates of warriors that neither side lists any more. A warrior listed by
+    /// either side keeps its plate.
+    /// </summary>
+    private void RemoveGone(CupCountryBattlefield kField)
+    {
+        List<CupCountryBattleWarrior> kRed = GetSideWarriors(kField, ESide.SIDE_Red);
+        List<CupCountryBattleWarrior> kBlue = GetSideWarriors(kField, ESide.SIDE_Blue);
+
+        // Collected first, because m_kItems must not change while it is enumerated.
+        List<CupCountryBattleWarrior> kGone = new List<CupCountryBattleWarrior>();
+        foreach (CupCountryBattleWarrior kWarrior in m_kItems.Keys)
+        {
+            bool bListed = (kRed != null && kRed.Contains(kWarrior))
+                || (kBlue != null && kBlue.Contains(kWarrior));
+            if (!bListed)
+            {
+                kGone.Add(kWarrior);
+            }
+        }
+
+        for (int i = 0; i < kGone.Count; ++i)
+        {
+            UICupCountryHPItem kItem = m_kItems[kGone[i]];
+            m_kItems.Remove(kGone[i]);
+            // The plate may have been destroyed already; its entry is dropped either way.
+            if (kItem != null)
+            {
+                Destroy(kItem.gameObject);
+            }
+        }
+
+        // With no plates left no number is in use, so the next warriors start from 0 again.
+        if (m_kItems.Count == 0)
+        {
+            m_nNextIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// The warriors listed for one side, or null when the battlefield has no list for it.
+    /// </summary>
+    private List<CupCountryBattleWarrior> GetSideWarriors(CupCountryBattlefield kField, ESide eSide)
+    {
+        CupCountryWarriorList kList = kField.GetWarriors().GetMilitary(eSide);
+        return kList != null ? kList.GetWarriors() : null;
     }
 
     private void AddWall(int nSide)
